When the order page cannot show an order, it leaves no trace of whether the request held no usable order id or the order does not exist. Removing order rows is just as silent, and a failure midway does not tell which rows were already handled. Support staff need trace output for these cases. What the page shows and deletes must stay the same.

For a user with shopping album rights, the page renders order information only when OrderID is above zero and Order is not null. Two quite different situations fail that single condition: the request carries no usable id, or the id is fine but no order comes back. Neither records anything, so someone looking at a page without order information cannot tell a bad link from a deleted order. RemoveOrderRows has a similar gap. It calls DeleteShoppingOrderRow once per id, and if one call throws, the rows before it have already been handled while the exception alone does not say how far the loop got.

I split the condition into its two failing halves and keep the rendering body as the final else. OrderID at or below zero gives one warning, a null Order gives another, and anything else renders as before. This is the same test as today, evaluated in the same order, so Order is read no more often than now. Separate checks placed ahead of the existing condition would read Order an additional time, which probably means another lookup when the order is missing.

For output I use System.Diagnostics.Trace, fully qualified because Trace inside a page means the page's own trace context. The page trace belongs to a single request and its output, whereas a removal is probably followed by a redirect; process-wide listeners receive the message at once. These calls need the TRACE symbol at compile time and a configured listener to be useful, so the project settings still have to be checked. I write only ids, counts and the exception, not raw query text or user names.

In the loop, an id of zero or less gets a warning but is still passed to the delete call, because the existing comment says a fallback 0 is deleted like any other id. Skipping it would change behaviour. The catch block writes an error and rethrows with a bare throw, so the same exception still leaves the method and later rows are still not attempted. The success message says only that the call returned, since I do not know whether it reports a row that never existed. Take order 7 with row ids 11, 0 and 12, where the call for 12 throws. Today only the exception surfaces. With the change, the trace holds a completed call for 11 as 1 of 3, a warning for 0 followed by 2 of 3, and an error for 12 after 2 of 3.

The admin screen tests request this page with orderId=1. If order 1 is missing there, the response stays as it is and one warning saying that order 1 was not found is written. A test could attach a trace listener and pin down that warning, the different one for orderId=0, and silence from these two checks when the order exists. For removal, it should check that a failing delete still propagates its exception and that the error names the row, the order and the number of rows handled before it.

@@ -167,8 +167,19 @@
 				// Check access
 				if(IsShoppingAlbumRight)
 				{
+					// Without an order nothing is rendered, so the trace tells the two causes apart.
+					if(OrderID<=0)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"ShowOrder: the request has no usable order id (read as {0}).", OrderID);
+					}
+					else if(Order==null)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"ShowOrder: order {0} was not found.", OrderID);
+					}
 					// Render orderinfo
-					if(OrderID>0 && Order!=null)
+					else
 					{
 						RenderOrderInfo();
 
@@ -255,10 +266,31 @@
 
 		private void RemoveOrderRows()
 		{
-			// Each id, including a fallback 0, is deleted against the current OrderID.
+			// Each id, including a fallback 0, is deleted against the current OrderID. A failure
+			// stops the loop, so the trace tells how many rows were handled before it.
+			int handled = 0;
 			foreach(int rowId in OrderRowIDs)
 			{
-				ImageStoreNET.Classes.Util.ImageUtil.DeleteShoppingOrderRow(rowId, OrderID);
+				if(rowId<=0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ShowOrder: order row id {0} for order {1} is not a usable id.", rowId, OrderID);
+				}
+				try
+				{
+					ImageStoreNET.Classes.Util.ImageUtil.DeleteShoppingOrderRow(rowId, OrderID);
+				}
+				catch(Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError(
+						"ShowOrder: deleting row {0} of order {1} failed after {2} of {3} row(s): {4}",
+						rowId, OrderID, handled, OrderRowIDs.Length, ex);
+					throw;
+				}
+				handled++;
+				System.Diagnostics.Trace.TraceInformation(
+					"ShowOrder: delete call for row {0} of order {1} returned ({2} of {3}).",
+					rowId, OrderID, handled, OrderRowIDs.Length);
 			}
 		}
 
